The replay equipment repeats itself in ways that make it easy to change one copy and forget the others. The same back-view query, with its database, retention-policy and table arguments, is spelled out three times. The "move the cursor to this row's time" step appears twice with slightly different guards. Write checks start time and end time for null or DBNull in two identical blocks. The refresh loop looks up the same equipment through the factory on every pass. Please consolidate this so each rule lives in one place, with no change in behaviour.

The class replays rows from a back-view table. Write sets up a replay window from a three-slot buffer and rewinds the cursor `lastDate`. Read is called over and over. Each call optionally fast-forwards, then takes the next single row and pushes its fields into every matching data item across all equipments. The logic itself is fine. The problem is that the same few decisions are copied inline several times, so the method bodies are long and the copies can drift apart.

The most visible copy is the call to `InfluxDbHelper.Instance.GetData`. Each time it lists `BackViewDbName`, `BackViewRetentionPolicyName` and `BackViewTableName` in full. Read does this twice: once for the fast-forward with `this.columns` and `(int)this.selectParameters.PlaySpeed`, and once for the normal step with `null` and `1`. Write does it a third time to find the first row at the start time. Only the last three arguments (fields, starting time and row count) differ between the calls. If the back-view target ever changes, someone has to find all three places and edit them the same way. I want one private method that takes the fields, the time and the count and fills in the fixed target. The three call sites then pass only what actually varies.

The second copy is the cursor move. After the fast-forward query, the code checks `datalist != null && datalist.Count > 0 && datalist[datalist.Count - 1].ContainsKey("time")` and then runs `DateTime.TryParse(...ToString(), out this.lastDate)`. After the normal query the same parse appears again, behind a separate `ContainsKey("time")` check on `datalist[0]`. The rule is the same in both places: if a row has a "time" field, the cursor becomes that time. I will move this into a method that takes a row. Each call site then keeps only its own part: whether any rows came back, and which row to use (the last for fast-forward, the first for the normal step).

One detail has to survive. `DateTime.TryParse` assigns its out parameter even when it fails, and it writes `DateTime.MinValue` in that case. Today a row whose "time" value cannot be parsed therefore resets `lastDate` to the minimum. The helper keeps the `out this.lastDate` form, so that quirk is unchanged, and I will state it in a comment there so nobody later "fixes" it by accident while thinking it is a pure refactor. Rows without a "time" key still leave the cursor alone, as both current guards ensure.

The third copy is in Write. Slots 0 and 1 each go through an if/else: null or `DBNull.Value` gives `null`, otherwise `Convert.ToDateTime(buff[i].ToString())`. Slot 2 uses the same emptiness test but falls back to `1d` and converts with `Convert.ToDouble`. I will add a small static emptiness check, `value == null || value == DBNull.Value`, plus a static converter to a nullable `DateTime` that uses it. Start and end time then become one assignment each. The speed becomes one conditional assignment using the same emptiness check. The comment about parsing through the string form, and so through the current culture, moves into the converter, because that is where the conversion now happens. The comment on the speed fallback and the `Main.ReadHz` rescaling stays next to the speed assignment.

Order of effects matters in Write. The current code assigns `StartTime`, then `EndTime`, then `PlaySpeed`, and each conversion can throw. The new code keeps that order and calls each setter exactly once. A bad end-time string still throws after `StartTime` has already been set, and before `PlaySpeed` is touched, just as it does now. The `PlaySpeed` setter probably rescales `Main.ReadHz`, so calling it once rather than twice is important. The conditional expression assigns once whichever branch is taken. The object comparison against `DBNull.Value` stays a reference comparison, which is what the inline code does today.

The fourth item is in the refresh loop. Inside the nested loops the code indexes `Zenrolor.Equips.Factory.Instance.AllEquips[keyEquip]` three separate times: once for `.Group.Keys`, once for `.Group[keyGroup]`, and once as `Factory.Instance.AllEquips[keyEquip]` to call `RefreshEventArgsValue`. It also indexes `datalist[0]` repeatedly. I will take the equipment into a local at the top of the outer loop and the row into a local right after the normal query. The loop body then reads against those two names. Iteration order over `AllEquips.Keys` and `Group.Keys` is unchanged. So is the `KeyName` format `"{keyEquip}.{keyGroup}.{d.Name}"`, and so is the rule that only items whose `Name` is a key of the row get a new value and a refresh event.

I considered two other options. One was to rewrite the outer loops over key/value pairs instead of keys plus indexer. That would also drop the repeated lookups. But I only know that `AllEquips` and `Group` offer `Keys` and an indexer, and relying on their enumeration shape would be a guess about types I am not changing. Caching the indexer result keeps exactly the access pattern the code already uses. The other option was to move the whole refresh loop into its own method. That would mostly move lines around without removing duplication, so I leave the loop in Read.

I also considered folding the column capture in Write into a helper. It only appears once, so a helper would add indirection without removing any repetition. Only its query call changes, to use the shared query method with `null`, the rewound `lastDate` and a count of `1`. The first-five-keys capture and its `this.columns.Count == 0` guard stay as they are.

Here is a concrete walk through Read with a speed of 3. Today the fast-forward asks for three rows from `lastDate` with the captured columns. If rows come back and the last one has "time", the cursor jumps to that time. Then one row is fetched from the new cursor with no column list, and the cursor moves to its time before the fields are pushed. With the new code the same two queries go out with the same arguments. The first is fields `this.columns`, count 3. The second is fields `null`, count 1. The cursor helper is called on the last row and then on the first row of the second result. The end state is identical. With a speed of exactly 1, the fast-forward branch is skipped in both versions because the test is `PlaySpeed > 1d`.

Now Write, for a buffer of null, "2024-01-01 08:00:00" and DBNull. Today `StartTime` becomes null, `EndTime` becomes the parsed date, `PlaySpeed` becomes 1, `SearchCount` is reset, and the method returns true without touching the cursor because there is no start time. The new code produces the same three values through the converter and the conditional, and the early return below is not affected. A buffer of "2024-01-01 08:00:00", null and "2" gives a start time, a null end time and speed 2. The cursor is then rewound to the start, and the single-row query runs through the shared helper.

Nothing public changes. The four helpers are private, and two of them are static because they use no instance state. `Read`, `Write`, `Open` and `Close` keep their signatures and return values. The `SelectParameters` constructor that receives this equipment is not involved. The shared query method takes `List<string>` for the fields, the type of `this.columns`, so both `this.columns` and a null literal fit as they do today. It takes a `DateTime` for the start, matching `lastDate`. Its return type is the same list of row dictionaries that every call site already stores.

A test should fake the back-view data and pin down three things. First, a speed above 1 issues the wide query before the single-row one and leaves the cursor at the last fast-forwarded time. Second, a row with an unparseable "time" still resets the cursor to `DateTime.MinValue`. Third, Write with null or DBNull in each slot yields null start, null end and speed 1 respectively, and an unparseable end time throws after the start time has been stored.

@@ -139,37 +139,36 @@
                 //加速播放
                 if (this.selectParameters.PlaySpeed > 1d)
                 {
-                    datalist = InfluxDbHelper.Instance.GetData(InfluxDbHelper.Instance.BackViewDbName, InfluxDbHelper.Instance.BackViewRetentionPolicyName, InfluxDbHelper.Instance.BackViewTableName, this.columns, lastDate, (int)this.selectParameters.PlaySpeed);
-                    if (datalist != null && datalist.Count > 0 && datalist[datalist.Count - 1].ContainsKey("time"))
+                    datalist = this.QueryBackView(this.columns, lastDate, (int)this.selectParameters.PlaySpeed);
+                    if (datalist != null && datalist.Count > 0)
                     {
-                        DateTime.TryParse(datalist[datalist.Count - 1]["time"].ToString(), out this.lastDate);
+                        this.MoveCursorTo(datalist[datalist.Count - 1]);
                     }
                 }
 
                 //正常进度
-                datalist = InfluxDbHelper.Instance.GetData(InfluxDbHelper.Instance.BackViewDbName, InfluxDbHelper.Instance.BackViewRetentionPolicyName, InfluxDbHelper.Instance.BackViewTableName, null, lastDate, 1);
+                datalist = this.QueryBackView(null, lastDate, 1);
                 if (datalist != null && datalist.Count > 0)
                 {
-                    if (datalist[0].ContainsKey("time"))
-                    {
-                        DateTime.TryParse(datalist[0]["time"].ToString(), out this.lastDate);
-                    }
+                    var row = datalist[0];
+                    this.MoveCursorTo(row);
 
                     //刷新所有设备数据
                     foreach (var keyEquip in Zenrolor.Equips.Factory.Instance.AllEquips.Keys)
                     {
-                        foreach (var keyGroup in Zenrolor.Equips.Factory.Instance.AllEquips[keyEquip].Group.Keys)
+                        var equip = Zenrolor.Equips.Factory.Instance.AllEquips[keyEquip];
+                        foreach (var keyGroup in equip.Group.Keys)
                         {
-                            foreach (var d in Zenrolor.Equips.Factory.Instance.AllEquips[keyEquip].Group[keyGroup].Data.Values)
+                            foreach (var d in equip.Group[keyGroup].Data.Values)
                             {
                                 d.KeyName = $"{keyEquip}.{keyGroup}.{d.Name}";
 
                                 // Only items whose Name is a column of the row get a new value and
                                 // a refresh event; the rest keep their previous values.
-                                if (datalist[0].ContainsKey(d.Name))
+                                if (row.ContainsKey(d.Name))
                                 {
-                                    d.Value = datalist[0][d.Name];
-                                    Factory.Instance.AllEquips[keyEquip].RefreshEventArgsValue(d);
+                                    d.Value = row[d.Name];
+                                    equip.RefreshEventArgsValue(d);
                                 }
                             }
                         }
@@ -179,6 +178,27 @@
                 // No buffer is returned; the result only reports that a replay step ran.
                 buff = null;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 查询回放表【fields：字段】【from：起始时间】【count：行数】
+        /// </summary>
+        private List<Dictionary<string, object>> QueryBackView(List<string> fields, DateTime from, int count)
+        {
+            return InfluxDbHelper.Instance.GetData(InfluxDbHelper.Instance.BackViewDbName, InfluxDbHelper.Instance.BackViewRetentionPolicyName, InfluxDbHelper.Instance.BackViewTableName, fields, from, count);
+        }
+
+        /// <summary>
+        /// 将回放游标移动到数据行的时间
+        /// </summary>
+        private void MoveCursorTo(Dictionary<string, object> row)
+        {
+            // A "time" value that cannot be parsed resets the cursor, because TryParse writes its
+            // default to the out parameter on failure.
+            if (row.ContainsKey("time"))
+            {
+                DateTime.TryParse(row["time"].ToString(), out this.lastDate);
             }
         }
 
@@ -198,36 +218,12 @@
                 return false;
             }
 
-            if (buff[0] == null || buff[0] == DBNull.Value)
-            {
-                this.selectParameters.StartTime = null;
-            }
-            else
-            {
-                // The value is converted through its string form, so parsing follows the current
-                // culture's date format.
-                this.selectParameters.StartTime = Convert.ToDateTime(buff[0].ToString());
-            }
-
-            if (buff[1] == null || buff[1] == DBNull.Value)
-            {
-                this.selectParameters.EndTime = null;
-            }
-            else
-            {
-                this.selectParameters.EndTime = Convert.ToDateTime(buff[1].ToString());
-            }
-
-            if (buff[2] == null || buff[2] == DBNull.Value)
-            {
-                // A missing speed means normal speed; assigning it also rescales Main.ReadHz
-                // through the setter.
-                this.selectParameters.PlaySpeed = 1d;
-            }
-            else
-            {
-                this.selectParameters.PlaySpeed = Convert.ToDouble(buff[2].ToString());
-            }
+            this.selectParameters.StartTime = ToNullableDateTime(buff[0]);
+            this.selectParameters.EndTime = ToNullableDateTime(buff[1]);
+
+            // A missing speed means normal speed; assigning it also rescales Main.ReadHz
+            // through the setter.
+            this.selectParameters.PlaySpeed = IsEmptyValue(buff[2]) ? 1d : Convert.ToDouble(buff[2].ToString());
 
             this.selectParameters.SearchCount = 0;
 
@@ -241,7 +237,7 @@
             // Rewinds the cursor so the next Read continues from the new start time.
             lastDate = this.selectParameters.StartTime.Value;
 
-            List<Dictionary<string, object>> datalist = InfluxDbHelper.Instance.GetData(InfluxDbHelper.Instance.BackViewDbName, InfluxDbHelper.Instance.BackViewRetentionPolicyName, InfluxDbHelper.Instance.BackViewTableName, null, lastDate, 1);
+            List<Dictionary<string, object>> datalist = this.QueryBackView(null, lastDate, 1);
             // Columns are captured only once, from the first row found: the first five keys. For
             // example, keys time,a,b,c,d,e give time,a,b,c,d. These columns are reused by every
             // later fast-forward query.
@@ -270,6 +266,29 @@
 
         }
 
+        /// <summary>
+        /// 判断写入值是否为空
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// 将写入值转换为可空时间
+        /// </summary>
+        private static DateTime? ToNullableDateTime(object value)
+        {
+            if (IsEmptyValue(value))
+            {
+                return null;
+            }
+
+            // The value is converted through its string form, so parsing follows the current
+            // culture's date format.
+            return Convert.ToDateTime(value.ToString());
+        }
+
         #endregion
     }
 }
